The title logo does not move the way the screen is described. On the way in it falls at an almost constant speed, is cut off dead at its resting height, and then sits still until the prompt is allowed. On the way out it is gone within a frame or two while the background is still fading.

Make the logo slow smoothly to a stop, arriving just as the prompt appears, and leave in step with the background fade. The resting height, the moment input opens, the exit triggers, the confirm sound and what ends the screen should all stay the same.

The header comment says the logo drops in and eases to a stop, and the update code does not do that. The speed field starts at 900 and loses 5 per second, with a floor of 8. The drop is so short that the floor is never approached and the loss is invisible. What halts the logo is the check that sets its Y back to 150 whenever it goes past that. The comment beside the speed code admits as much.

The numbers make it concrete. The logo starts at Y -10 and rests at 150, so it has 160 units to cover. At 60 frames per second it moves about 15 units a frame, so it gets there in about 11 frames, roughly 0.18 seconds. Movement begins once ScreenTimer passes 0.3, so the logo has landed by about 0.48. The prompt and input wait until ScreenTimer passes 1.1, which leaves more than half a second in which the logo does nothing.

The exit has the opposite fault. The logo's Y drops by DeltaTime times 6000 times 1.5, which is 9000 units per second. One frame at 60 frames per second is 150 units, so the logo goes from 150 to 0 in one step and is fully above the screen on the next. At 30 frames per second a single step of 300 units takes it away entirely. Nobody sees it travel. The background, meanwhile, is still fading, because the end of the screen depends on TitleImageObject.fAlpha and not on the logo.

Tuning the existing speed model is the obvious smaller step, and I decide against it. A larger deceleration could produce a slowdown, but the landing point would then depend on start speed, deceleration and frame length together, and the clamp would still have to tidy up the result. What I want is a fixed start, a fixed end and a fixed time between them. That is a position computed from progress, not a speed added up frame by frame.

So the drop takes its progress from ScreenTimer, running from 0.3 to 1.1 seconds. Those two values already stand in the code as the moment movement begins and the moment input opens, so the drop fills the gap that is idle today and nothing later has to move. The shape is a cubic ease-out: one minus the cube of the remaining fraction. It leaves quickly, which keeps the feel of a drop, and its speed falls to zero at the resting height.

Two sample times show the difference. At a ScreenTimer of 0.5 the present code has been moving the logo for about 0.2 seconds, would have carried it past 150, and holds it there. With the new curve progress is 0.25, the remaining fraction cubed is about 0.422, and the logo is at about 82.5, still visibly falling. At 0.9 the present logo is still parked at 150, while the new one is at 147.5 and settling over the last few units.

For the way out I tie the logo to the fade instead of giving it a timer of its own. The exit calls SetAlpha with 0.2, 1 and 0, and whether 0.2 is a duration or a rate is defined in the game object class, so I would rather not copy a guess about it here. Reading fAlpha after UpdateColours has run gives me the real state of the fade whatever that number means. It also means a later change to the fade length carries the logo with it.

The exit curve squares the faded fraction, so the logo starts slowly and picks up speed. With fAlpha at 0.5 it sits at 110, and with fAlpha at 0 it is at -10, the same height it starts from. Under the present code, by the time the fade is half done the logo has most likely been off the screen for a while. Because the position is set before the fAlpha test, the logo is fully hidden in the very update that ends the screen.

Both fractions need clamping. The drop's progress has to stop at 1, since ScreenTimer keeps growing while the player looks at the prompt. The alpha is clamped to the range 0 to 1 because the end test is written as less than or equal to zero, which suggests the fade may step slightly below it. Without the clamp the logo would overshoot on that last frame. With it, further updates after the fade ends simply leave the logo at -10, whereas the present subtraction would keep pushing it upward.

The prompt condition asks for a logo Y above 140 as well as a ScreenTimer above 1.1. Once the drop ends at 1.1, the height part says nothing the time part does not, so only the time test remains. Input does not open earlier or later because of this. At ordinary frame rates the present logo has long passed 140 by 1.1 seconds. Even one very long first frame of 1.2 seconds moves it 1080 units today, so both versions take input on that same update. The clamp at 150 goes too, as the curve cannot exceed its end value.

The block that starts the exit checks ScreenTrabsitionOffScreen a second time although it already sits in the branch where that flag is false. I move its body into its own small method and drop the repeated check. The calls inside keep their order and arguments: the flag, the prompt's SetLerp, the image's SetAlpha and the confirm sound. The prompt's slide values are a separate matter, and I leave them alone.

The hidden and resting heights now serve both directions, so they become named constants beside the two times, and one helper turns a shown fraction into a Y value. The constructor uses the same hidden height for its starting position, which guarantees that the first moving frame continues from where the logo was placed. The header comment also needs a touch, since it should say that the logo now leaves in step with the fade.

Nothing changes for the rest of the program. The menu code constructs the screen with a content manager, and the splash code loads and draws the static TitleScreenImage; neither the constructor signature nor that field is affected. UpdateTitleScreen keeps its parameters. The speed field has no access modifier and is therefore private, so removing it cannot break another class.

A test would pin the logo's Y against time: -10 up to 0.3 seconds, about 82.5 at 0.5, and 150 from 1.1 onwards, with the same results from many short steps as from a few long ones that reach the same time. It should confirm that a tap at 1.0 seconds is still ignored and one just after 1.1 starts the exit. For the exit it should check that Y never increases while fAlpha falls, and that it equals -10 on the update where fAlpha reaches zero. The 0.8 second drop is a matter of taste and deserves a look on a real device.

@@ -1,10 +1,10 @@
 /*
  * Runs the title screen. A background image shows, and a logo drops in from above the screen and
  * eases to a stop. Then a tap-to-play prompt slides in. A tap, the back button or a six-second
- * timeout starts the exit. The exit fades the image, sends the logo upward and reverses the prompt
- * slide. The exit finishes by setting the next menu state to Quests once the image alpha reaches
- * zero. Both images come from one texture, loaded through the content manager passed in and
- * released by ExitTitleScreen.
+ * timeout starts the exit. The exit fades the image, lifts the logo back out in step with the fade
+ * and reverses the prompt slide. It finishes by setting the next menu state to Quests once the
+ * image alpha reaches zero. Both images come from one texture, loaded through the content manager
+ * passed in and released by ExitTitleScreen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +25,13 @@
         GameObject PersectiveLogo;
         bool ScreenTrabsitionOffScreen;
         LerpHandler_Float TapToSTartY;
-        float speed = 900;
+        // Seconds on screen at which the logo starts to drop and comes to rest. The prompt and
+        // input follow as soon as the drop has ended.
+        const float LogoDropStart = 0.3f;
+        const float LogoDropEnd = 1.1f;
+        // Y of the logo's bottom edge when it is hidden above the screen and when it is at rest.
+        const float LogoHiddenY = -10f;
+        const float LogoRestY = 150f;
         public TitleScreen(ContentManager SplashMngr)
         {
             TitleScreenImage = SplashMngr.Load<Texture2D>("TitleScreen");
@@ -56,7 +62,7 @@
             PersectiveLogo.DrawOrigin = new Vector2(512, 116);
             PersectiveLogo.scale = 1f;
             PersectiveLogo.vLocation = Game1.ReferenceScreenRes * 0.5f;
-            PersectiveLogo.vLocation.Y = -10f;
+            PersectiveLogo.vLocation.Y = LogoHiddenY;
             System.Console.WriteLine();
         }
 
@@ -64,40 +70,22 @@
         {
             ScreenTimer += DeltaTime;
             // Nothing moves for the first 0.3 seconds.
-            if (ScreenTimer > 0.3f)
+            if (ScreenTimer > LogoDropStart)
             {
                 if (ScreenTrabsitionOffScreen == false)
                 {
-                    PersectiveLogo.vLocation.Y += speed * DeltaTime;
-                    // The speed starts at 900 and only drops by 5 per second, with a floor of 8.
-                    // Over the short drop it barely slows, and the clamp at 150 is what stops the
-                    // logo.
-                    speed -= DeltaTime * 5;
-                    if (speed < 8)
-                    {
-                        speed = 8;
-                    }
-                    // The prompt only slides in, and input is only accepted, once the logo is
-                    // below 140 and more than 1.1 seconds have passed.
-                    if (PersectiveLogo.vLocation.Y > 140 && ScreenTimer > 1.1f)
+                    UpdateLogoDrop();
+                    // The prompt only slides in, and input is only accepted, once the logo has
+                    // come to rest.
+                    if (ScreenTimer > LogoDropEnd)
                     {
                         TapToSTartY.UpdateLerpHandler(DeltaTime);
                         // Any of three triggers starts the exit: a first tap entry with a positive
                         // X, the back button, or more than 6 seconds on screen.
                         if (MultiTouchTapArray[0].X > 0 || localplayer.playerinput.BackbuttonPressed || ScreenTimer > 6f)
                         {
-                            if (ScreenTrabsitionOffScreen == false)
-                            {
-                                ScreenTrabsitionOffScreen = true;
-                                TapToSTartY.SetLerp(false,400, 0, 2);
-                                TitleImageObject.SetAlpha(false,0.2f,1,0);
-                                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-                            }
+                            StartExit();
                         }
-                    }
-                    if (PersectiveLogo.vLocation.Y > 150)
-                    {
-                        PersectiveLogo.vLocation.Y = 150;
                     }
                 }
                 else
@@ -105,10 +93,7 @@
                     TitleImageObject.UpdateColours(DeltaTime);
                     TapToSTartY.UpdateLerpHandler(DeltaTime * 1.5f);
                    
-                    float length = 6000f;
-                    // The logo moves upward at 9000 units per second, so it leaves the screen
-                    // within a fraction of a second.
-                    PersectiveLogo.vLocation.Y-= DeltaTime * length* 1.5f;
+                    UpdateLogoExit();
                     // Only the image fade controls when the screen ends, not the position of the
                     // logo or the prompt.
                     if (TitleImageObject.fAlpha <= 0f)
@@ -117,6 +102,38 @@
                     }
                 }
             }
+        }
+
+        // Moves the logo from its hidden height to its rest height. The position depends only on
+        // the time on screen, so the frame rate does not change the path.
+        void UpdateLogoDrop()
+        {
+            float Progress = MathHelper.Clamp((ScreenTimer - LogoDropStart) / (LogoDropEnd - LogoDropStart), 0f, 1f);
+            // Cubic ease-out: quick at first, with no speed left at the rest height.
+            float Remaining = 1f - Progress;
+            PlaceLogo(1f - Remaining * Remaining * Remaining);
+        }
+
+        void StartExit()
+        {
+            ScreenTrabsitionOffScreen = true;
+            TapToSTartY.SetLerp(false,400, 0, 2);
+            TitleImageObject.SetAlpha(false,0.2f,1,0);
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+        }
+
+        // Lifts the logo in step with the image fade, so it is hidden again exactly when the image
+        // is gone. It starts slowly and speeds up.
+        void UpdateLogoExit()
+        {
+            float Faded = 1f - MathHelper.Clamp(TitleImageObject.fAlpha, 0f, 1f);
+            PlaceLogo(1f - Faded * Faded);
+        }
+
+        // Shown runs from 0, hidden above the screen, to 1, at rest.
+        void PlaceLogo(float Shown)
+        {
+            PersectiveLogo.vLocation.Y = MathHelper.Lerp(LogoHiddenY, LogoRestY, Shown);
         }
 
         public void ExitTitleScreen(ContentManager SplashMngr)
